The fixed rows after the departments in the catalog list (regions header, current region, regional and local links) are described separately by the row count, the position-to-type mapping, the holder creation and the binding. Adding, removing or moving one means changing all of them in step, and a slip silently turns a fixed row into a department row.

Please make the set and order of these rows something that is stated once, with everything else following from it. What users see, the existing view type values and the public holder classes must stay as they are.

The list shows departments first and, when local regions are wanted, four fixed rows after them. That one fact is spread over several members today. ItemCount adds a literal 4, GetItemViewType switches on the distance from the end with cases 4 down to 1, and OnCreateViewHolder switches on literal type numbers 1 to 4. Five static fields sit beside them and carry the same numbers again. The comment at the top of the file admits that changing one place means changing all three.

The distance arithmetic is the most awkward part. The mapping counts backwards from ItemCount, so the meaning of every case label depends on a number that lives in a different member. Someone who inserts a row in the middle has to renumber the distances of the rows above it, choose a new type id, add a case for that id and raise the literal in the count. Nothing in the language ties those steps together.

A missed step does not fail where the mistake is. Suppose there are 5 departments and only the literal in ItemCount goes from 4 to 5. ItemCount becomes 10, position 5 gives a distance of 5, and the switch falls to its default, which returns the regular type. OnCreateViewHolder then builds a department holder for a position past the departments. The comment on binding says department rows take their entry from Items, so this row would ask for an entry that does not exist, well away from the line that was wrong.

So I want one ordered description of the fixed rows and everything else computed from it. The smallest thing that serves is an array in display order in which each entry knows how to build its own holder. Its length gives the count, an entry's index gives its position after the departments, and calling the entry creates the row. I build it in CreateFixedRows and keep it in _fixedRows.

I consider keeping the named type ids and pairing each with its entry in a small class. That would still leave numbers to pick and keep unique by hand, for no benefit I can find. Deriving the id from the index is simpler: department rows keep 0 and a fixed row gets FirstFixedRowViewType, which is 1, plus its index. With the present order that yields 1 for the header, 2 for the current region, 3 for the regional link and 4 for the local link, exactly the values the static fields hold now.

The mapping can then count forwards. Take 5 departments with local regions shown and position 6. Today ItemCount is 9, the distance is 3, and the result is the region info type, 2. With the new lines the index is 6 minus 5, which is 1, and 1 plus 1 is again 2. Position 8 goes from a distance of 1 and type 4 to an index of 3 and type 4. The outcome agrees for every fixed row, and a negative index simply means a department.

The hidden case needs the same care. With _showLocalRegions false, ItemCount equals the number of departments, and a position beyond them falls to the default and returns 0. I keep that by checking the index against FixedRowCount, which is the length of the array when the flag is set and 0 otherwise. For 5 departments, position 5 and the flag off, the index is 0, the bound is 0, and the result is still the department type. ItemCount uses the same property, so the count and the mapping cannot drift apart.

OnCreateViewHolder deliberately checks against the full length of the array and not against FixedRowCount. A view type only says what kind of holder to build, and the present switch builds a fixed holder for types 1 to 4 without looking at the flag. The present default also turns any unknown id into a department row. I keep that too, since changing it to a throw would be a different result that nobody asks for.

Binding is the fourth place that has to know about particular rows, because it tests for RegionsInfoViewHolder by name. A future fixed row with changing content would need another branch there. I give the fixed holders a common abstract base, FixedRowViewHolder, whose virtual RebindViewHolder does nothing, and let the region row override it. The binding code then has one branch for departments and one for fixed rows. The header and the two link rows still do nothing on rebind, as now.

The array's element type returns FixedRowViewHolder and not the general RecyclerView.ViewHolder. That makes the compiler reject a fixed row whose holder does not derive from the base, which would otherwise be created correctly and then quietly never rebound. This is the kind of slip I am trying to remove, so it is worth the slightly narrower type.

I think about making the array static, since its contents do not vary between adapters. Three of the four holders take the view model, though, so static entries would need it passed in on every call. An instance array whose entries close over the adapter is shorter. The layout ids are also read only when a row is really created, as they are today, so I need not reason about when resource ids get their values. The cost is four small delegates per adapter. The array is assigned before the PropertyChanged subscription, so no notification can arrive while it is missing.

The public surface stays compatible. The holder classes keep their names and constructor signatures, and RebindViewHolder on the region row remains a public parameterless method that happens to be an override. The static type fields carry no access modifier and are therefore private, so no other file can depend on them. The regional and local holders still repeat some of their setup; folding that together would be tidy but is not needed for stating the layout once, so I leave it.

The redraw on IsRegionDefined also stays a full one. It would be tempting to notify only the region row now that its index can be known, but that depends on the list being in step with what the view last saw, which still has to be checked against the code that owns the adapter. It would also probably change how the row animates. That belongs in separate work.

A test should pin the layout from outside. With 5 departments and the flag on, it should expect a count of 9, type 0 for positions 0 to 4, and types 1, 2, 3, 4 for positions 5 to 8. With the flag off it should expect a count of 5 and type 0 throughout. An empty department list with the flag on is worth including as well: the count is 4 and position 0 is the header, because the index is 0 straight away. On a device, each type should produce its matching holder, and rebinding the region row should show the current RegionTitle.

@@ -1,9 +1,9 @@
 /*
  * Fills the catalog departments list with one row per FederalDepartment and, when local regions
  * are shown, four fixed rows after them: a regions header, the current region, and links to
- * regional and local departments. GetItemViewType, OnCreateViewHolder and ItemCount share one
- * layout rule, that the fixed rows are the last four positions, so changing the count or the type
- * numbers in one place means changing all three. Department rows rebind from Items, the region row
+ * regional and local departments. CreateFixedRows is the one place that says which fixed rows
+ * exist and in what order; GetItemViewType, OnCreateViewHolder and ItemCount all work from the
+ * array it returns. Department rows rebind from Items, the region row
  * rebinds from the view model, and the other fixed rows set their text once when created. Row
  * clicks run commands on the shared CatalogDepartmentsViewModel.
  */
@@ -32,53 +32,50 @@
         private readonly CatalogDepartmentsViewModel _catalogDepartmentsViewModel;
 
         /// <summary>
-        /// Set only by SetItems; when true, ItemCount adds four fixed rows after the departments.
+        /// Set only by SetItems; when true, the rows of _fixedRows follow the departments.
         /// </summary>
         bool _showLocalRegions;
 
         /// <summary>
-        /// View type ids returned by GetItemViewType and matched by literal number in
-        /// OnCreateViewHolder.
-        /// </summary>
-        static int RegularViewHolderType = 0;
-        static int RegionsHeaderViewHolderType = 1;
-        static int RegionsInfoViewHolderType = 2;
-        static int RegionalDepartmentsViewHolderType = 3;
-        static int LocalDepartmentsViewHolderType = 4;
-
-        /// <summary>
-        /// Positions inside Items are department rows; any later position is mapped by its distance
-        /// from the end. Example with 5 departments and local regions shown: ItemCount is 9, so
-        /// position 5 gives 9-5=4 (header), 6 gives 3 (region info), 7 gives 2 (regional) and 8
-        /// gives 1 (local). Without local regions ItemCount equals the Items count, so every
-        /// position takes the first branch.
+        /// View type id of every department row.
+        /// </summary>
+        const int DepartmentViewType = 0;
+
+        /// <summary>
+        /// View type id of the first entry of _fixedRows; each later entry has the next id, so the
+        /// ids follow from the order of the array and are not listed anywhere.
+        /// </summary>
+        const int FirstFixedRowViewType = 1;
+
+        /// <summary>
+        /// The fixed rows in display order, each as a function that builds its holder for a parent.
+        /// </summary>
+        private readonly Func<ViewGroup, FixedRowViewHolder>[] _fixedRows;
+
+        /// <summary>
+        /// How many fixed rows are shown at the moment: all of them or none.
+        /// </summary>
+        private int FixedRowCount
+        {
+            get { return _showLocalRegions ? _fixedRows.Length : 0; }
+        }
+
+        /// <summary>
+        /// Positions inside Items are department rows; any later position is an index into
+        /// _fixedRows once the departments are subtracted. Example with 5 departments and local
+        /// regions shown: position 5 gives index 0 (type 1, header) and position 8 gives index 3
+        /// (type 4, local departments). Without local regions every position is a department.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position < Items.Count())
-            {
-                return RegularViewHolderType;
-            }
-
-            var f = ItemCount - position;
-
-            switch (f)
-            {
-                case 4:
-                    return RegionsHeaderViewHolderType;
-
-                case 3:
-                    return RegionsInfoViewHolderType;
-
-                case 2:
-                    return RegionalDepartmentsViewHolderType;
-
-                case 1:
-                    return LocalDepartmentsViewHolderType;
-
-                default:
-                    return RegularViewHolderType;
-            }
+            var fixedRowIndex = position - Items.Count();
+
+            if (fixedRowIndex < 0 || fixedRowIndex >= FixedRowCount)
+            {
+                return DepartmentViewType;
+            }
+
+            return FirstFixedRowViewType + fixedRowIndex;
         }
 
         public List<FederalDepartment> Items { get; set; }
@@ -109,6 +106,8 @@
         {
             _catalogDepartmentsViewModel = catalogDepartmentsViewModel;
 
+            _fixedRows = CreateFixedRows();
+
             // A change to IsRegionDefined redraws every row, which reruns
             // RegionsInfoViewHolder.RebindViewHolder so the region row reads RegionTitle again.
             _catalogDepartmentsViewModel.PropertyChanged += (sender, e) =>
@@ -122,54 +121,57 @@
 
         }
 
+        /// <summary>
+        /// The only description of the rows after the departments, from top to bottom. To add,
+        /// remove or move a fixed row, change this array; the row count, the view type ids and the
+        /// holder creation follow from it.
+        /// </summary>
+        private Func<ViewGroup, FixedRowViewHolder>[] CreateFixedRows()
+        {
+            return new Func<ViewGroup, FixedRowViewHolder>[]
+            {
+                parent => new RegionsHeaderViewHolder(
+                    InflateRow(parent, Resource.Layout.item_catalog_regions)),
+
+                parent => new RegionsInfoViewHolder(
+                    InflateRow(parent, Resource.Layout.item_catalog_region),
+                    _catalogDepartmentsViewModel),
+
+                parent => new RegionalDepartmentsViewHolder(
+                    InflateRow(parent, Resource.Layout.item_general_with_arrow),
+                    _catalogDepartmentsViewModel),
+
+                parent => new LocalDepartmentsViewHolder(
+                    InflateRow(parent, Resource.Layout.item_general_with_arrow),
+                    _catalogDepartmentsViewModel)
+            };
+        }
+
+        private static Android.Views.View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
-            LayoutInflater inflater = LayoutInflater.From(parent.Context);
-
-            // The case labels are the values of the static type fields above and must stay in step
-            // with them; any other value, 0 included, builds a department row.
-            switch (viewType)
-            {
-                case 1:
-
-                    return new RegionsHeaderViewHolder(
-                    inflater.Inflate(Resource.Layout.item_catalog_regions, parent,
-                        false));
-
-                case 2:
-
-                    return new RegionsInfoViewHolder(
-                    inflater.Inflate(Resource.Layout.item_catalog_region, parent,
-                        false), _catalogDepartmentsViewModel
-                        );
-
-                case 3:
-
-                    return new RegionalDepartmentsViewHolder(
-                    inflater.Inflate(Resource.Layout.item_general_with_arrow, parent,
-                        false), _catalogDepartmentsViewModel
-                        );
-
-                case 4:
-
-                    return new LocalDepartmentsViewHolder(
-                    inflater.Inflate(Resource.Layout.item_general_with_arrow, parent,
-                        false), _catalogDepartmentsViewModel
-                        );
-
-                default:
-
-                    return new DepartmentViewHolder(
-                    inflater.Inflate(Resource.Layout.item_catalog_department, parent,
-                        false), _catalogDepartmentsViewModel
-                        );
-            }
-        }
-
-        /// <summary>
-        /// Only department rows and the region row need binding: department rows occur only at
-        /// positions inside Items and take that entry, while the region row reads the view model.
-        /// Header, regional and local rows keep the text set in their constructors.
+            var fixedRowIndex = viewType - FirstFixedRowViewType;
+
+            // An id that belongs to no fixed row, DepartmentViewType included, builds a
+            // department row.
+            if (fixedRowIndex < 0 || fixedRowIndex >= _fixedRows.Length)
+            {
+                return new DepartmentViewHolder(
+                    InflateRow(parent, Resource.Layout.item_catalog_department),
+                    _catalogDepartmentsViewModel);
+            }
+
+            return _fixedRows[fixedRowIndex](parent);
+        }
+
+        /// <summary>
+        /// Department rows occur only at positions inside Items and take that entry. Fixed rows
+        /// take nothing from the position and refresh themselves: the region row reads the view
+        /// model, while header, regional and local rows keep the text set in their constructors.
         /// </summary>
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -181,9 +183,9 @@
                 ((DepartmentViewHolder)holder).RebindViewHolder(item);
 
             }
-            else if (holder is RegionsInfoViewHolder)
-            {
-                ((RegionsInfoViewHolder)holder).RebindViewHolder();
+            else if (holder is FixedRowViewHolder)
+            {
+                ((FixedRowViewHolder)holder).RebindViewHolder();
             }
         }
 
@@ -198,15 +200,8 @@
                     return 0;
                 }
 
-                var departmentsCount = Items.Count();
-
-                // Example: 5 departments give 5 rows, or 9 when local regions are shown.
-                if (_showLocalRegions)
-                {
-                    departmentsCount = departmentsCount + 4;
-                }
-
-                return departmentsCount;
+                // Example: 5 departments give 5 rows, or 9 when the four fixed rows are shown.
+                return Items.Count() + FixedRowCount;
             }
         }
 
@@ -287,7 +282,23 @@
             }
         }
 
-        public class RegionsHeaderViewHolder : RecyclerView.ViewHolder
+        /// <summary>
+        /// Base of every holder built by CreateFixedRows. A row whose content can change overrides
+        /// RebindViewHolder; the others set their text in the constructor and inherit the empty
+        /// version.
+        /// </summary>
+        public abstract class FixedRowViewHolder : RecyclerView.ViewHolder
+        {
+            protected FixedRowViewHolder(Android.Views.View itemView) : base(itemView)
+            {
+            }
+
+            public virtual void RebindViewHolder()
+            {
+            }
+        }
+
+        public class RegionsHeaderViewHolder : FixedRowViewHolder
         {
             public TextView Title { get; set; }
 
@@ -300,7 +311,7 @@
             }
         }
 
-        public class RegionsInfoViewHolder : RecyclerView.ViewHolder
+        public class RegionsInfoViewHolder : FixedRowViewHolder
         {
             private readonly CatalogDepartmentsViewModel _catalogDepartmentsViewModel;
             public TextView Title { get; set; }
@@ -322,13 +333,13 @@
                 };
             }
 
-            public void RebindViewHolder()
+            public override void RebindViewHolder()
             {
                 Title.Text = _catalogDepartmentsViewModel.RegionTitle;
             }
         }
 
-        public class RegionalDepartmentsViewHolder : RecyclerView.ViewHolder
+        public class RegionalDepartmentsViewHolder : FixedRowViewHolder
         {
 
             private readonly CatalogDepartmentsViewModel _catalogDepartmentsViewModel;
@@ -354,7 +365,7 @@
 
         }
 
-        public class LocalDepartmentsViewHolder : RecyclerView.ViewHolder
+        public class LocalDepartmentsViewHolder : FixedRowViewHolder
         {
             private readonly CatalogDepartmentsViewModel _catalogDepartmentsViewModel;
 
